When a job run by WorkerManager throws, the exception only reaches the log. The code that queued the work cannot tell a clean run from one where some jobs failed, so it may go on to use incomplete results. Callers should be able to ask the manager whether any jobs failed, and which ones with what exception. Logging, progress and existing calls should stay as they are.

The catch block in the worker passes the exception to `logger.EXCEPTION` and does nothing else with it. Straight afterwards `Interlocked.Increment(ref manager.finished)` runs for that job just as it does for a successful one. The only outcome the manager publishes is `wasInterrupted`, which says nothing about failure. The checksum code creates a manager, adds jobs, waits, and in one place looks at `wasInterrupted`, so a job that throws leaves it with nothing to notice.

I want the manager to keep each failed job together with its exception and let the caller read them when it is ready. A bare count would be smaller, but the caller could then not say which piece of work is missing or retry it. A callback fired from the catch block would run on a worker thread and push locking onto every caller. Rethrowing would change what existing callers get. A pull-style query next to `wasInterrupted` fits how the class is already used, and needs no constructor change.

Take ten jobs where one throws an `IOException`. Today `finished` reaches 10, `wasInterrupted` stays false if nobody interrupts, and the exception exists only in the log. With the new lines `finished` still reaches 10 and the log call still happens, but `hasFailures` is true and `getFailures` returns one pair, with the job as its key and the `IOException` as its value. If all ten jobs succeed, `hasFailures` is false and the list is empty, so a caller that never asks sees no difference.

Several workers can fail at the same moment, so the store has to be safe for concurrent writers; a `ConcurrentQueue` does that and keeps the order in which failures were recorded. The record has to go in before the increment of `finished`, because that counter is probably what lets `waitForJobsEnd` return; recorded afterwards, the last job's failure could be missed by a caller that checks at once. After an interrupt the guarantee is weaker: a job still running may yet throw, so the list can grow, and the comment on the method should say so. Jobs that never ran are not failures and do not appear. The reader gets a fresh list, so changing it cannot disturb the manager. Failed jobs stay referenced for as long as the manager lives, which is acceptable since the checksum code builds a new manager rather than sharing one.

A test should run a mix of succeeding and throwing jobs on several workers, wait for the end, and check that exactly the throwing jobs come back, each with the same exception instance it threw. A second should check that an all-successful run reports no failures, and a third that clearing the returned list leaves a later call to `getFailures` unaffected.

@@ -34,7 +34,32 @@
         /// </summary>
         private int finished = 0;
 
+        /// <summary>
+        /// Every job that threw, with its exception, in the order the failures were recorded.
+        /// Written by the worker threads.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<IWorkerJob, Exception>> failures =
+            new ConcurrentQueue<KeyValuePair<IWorkerJob, Exception>>();
+
         public bool wasInterrupted = false;
+
+        /// <summary>
+        /// True as soon as at least one job has thrown.
+        /// </summary>
+        public bool hasFailures
+        {
+            get { return !failures.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures so far: the job as key, its exception as value. The list
+        /// is complete once waitForJobsEnd has returned without an interrupt. After an interrupt,
+        /// jobs that are still running may add to it, and jobs that never ran are not included.
+        /// </summary>
+        public List<KeyValuePair<IWorkerJob, Exception>> getFailures()
+        {
+            return failures.ToList();
+        }
 
         public WorkerManager(int workerCount, Action<float, string> progressCallback, Func<bool> interruptCondition)
         {
@@ -140,6 +165,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // Recorded before the job counts as finished, so that a caller whose
+                            // wait has ended sees the failure of the last job too.
+                            manager.failures.Enqueue(new KeyValuePair<IWorkerJob, Exception>(job, ex));
                             logger.EXCEPTION(LogCategory.WORKER, ex);
                         }
                         Interlocked.Increment(ref manager.finished);
